In the review shown before primary contents are read, every candidate starts included and files can only be excluded one at a time. Someone who wants to read two files out of a long list has to select and exclude every other one by hand. Offer "Include all files" and "Exclude all files" in that review, each available only when it would change something and usable from the keyboard. When some files are included but nothing can be read, the summary should give the true included count instead of zero. Reading must still need explicit consent.

The review opens with every path id from the plan in the included set, and the only way to change that set is the toggle button. It takes the selected row, removes its id if present or adds it if absent, asks the plan for a new scope and refreshes the controls. That suits someone who wants almost everything read and objects to one or two files.

It suits the opposite intention badly. With forty candidates and an interest in only two of them, the user has to select a row and press the toggle thirty-eight times. Reading contents is the expensive and sensitive part of this window, so narrowing the read ought to be easy. As it stands, the cheapest course is to accept the full set, which is the wrong incentive for a consent dialog.

Two bulk actions cover this: one that returns to the full set and one that empties it. From an empty set, the existing toggle already says "Include selected file" for the chosen row, so building up a small selection needs nothing else. In the forty-file case the work becomes one press of "Exclude all files" and then two rows, each selected and included. Excluding everything was always reachable by toggling each row off, so the plan is not asked to select any kind of set that it could not already receive.

I consider turning the list into a multi-select one instead. The handlers here depend on a single SelectedIndex and SelectedItem, and the details text describes exactly one candidate. Multiple selection would also blur two separate ideas, the row being inspected and the files approved for reading. Keeping the row selection as it is and adding two actions on the approved set is smaller and clearer.

The full set needs a name of its own, because selected is replaced as the user works and no longer remembers where it started. I keep the initial set as everyPath and start selected from it. Both are immutable, so sharing the instance is safe: a later Remove or Clear produces another set and leaves everyPath alone. The same property protects consent, which holds whichever set was current when the read button was pressed.

The toggle currently performs three steps itself: it replaces the set, recomputes the scope and calls Update. Repeating those in two more handlers would invite one of them to forget the scope, and the read button is governed by that scope. I therefore move the steps into one local function, SetIncluded, and have all three buttons go through it. In how they change the included set, the handlers then differ only in which set they pass.

Starting from nothing also exposes a weakness in the summary. When the scope has no items, the present text always begins with a literal "0 included", while the excluded number is the plan size minus the size of the selected set. Suppose the user has excluded everything out of forty and then includes one file. A single file has no peer to be compared with, so the plan probably returns an empty scope for it. The present line then reads "0 included · 39 excluded", which does not add up to forty and suggests that the press did nothing.

That state is rare today because reaching it means excluding nearly everything by hand, but it becomes the normal first step after a bulk exclusion. The new text takes the included number from selected.Count, so the same situation reads "1 included · 39 excluded." It goes on to say that these files leave nothing to read and that the included files can be changed. I do not state a reason, such as a missing peer, because the scope only tells me here that it is empty. With nothing included at all, the wording stays as it is now: forty candidates give "0 included · 40 excluded." followed by the same advice to close the review. The ready message is also unchanged.

The bulk buttons should show whether they have anything to do. Including all is enabled while the selected set is smaller than everyPath, and excluding all while the selected set is not empty. When the dialog opens on a plan with four distinct paths, only the exclusion is enabled; after it is pressed, only the inclusion is. A plan without items leaves both disabled. I compare against everyPath.Count and not the length of plan.Items because both sides are then counts of distinct ids, so the button cannot stay enabled after everything is already included.

Disabling a button in response to its own click has a cost for keyboard users, since a disabled control cannot hold the focus. After each bulk action I move focus to the counterpart, which Update has just enabled. That order matters, because focusing the other button before the refresh would target a control that may still be disabled. It also puts the reversal directly under the user's hand. The summary already has a polite live setting, so the changed counts should reach assistive technology without further work.

Nothing about consent moves. The bulk handlers touch only the included set and never assign consent or close the dialog, and the read button still follows reviewScope.CanRead. The row selection is kept as well, because SetIncluded passes the current list.SelectedIndex to Update. A selected row therefore gets the right toggle label straight away, while with no row selected the toggle remains disabled as before. Two comments speak of every toggle as the only source of change, and the method summary says paths are excluded one at a time, so all of these need to be brought up to date.

A test should drive the dialog content with a plan of several candidates. It should check that excluding all gives zero included and disables reading, that including all restores the opening state, and that including a single file afterwards reports one included. It should also include a same-size pair after a bulk exclusion, give consent, and confirm that exactly those two ids are passed to the read. The enabled states belong there too, including the empty plan, along with focus landing on the counterpart button after each bulk action.

@@ -154,20 +154,24 @@
     }
 
     /// <summary>
-    /// Every item in the plan starts included. The user can exclude paths one at a time before
-    /// consenting, and contents are read only after the dialog closes with that consent.
+    /// Every item in the plan starts included. The user can include or exclude paths one at a time
+    /// or all at once before consenting, and contents are read only after the dialog closes with
+    /// that consent.
     /// </summary>
     private async Task CaptureReviewedPrimaryReadsAsync(
         AnalysisDuplicateReadPlan plan,
         int unknownBytePaths,
         CancellationToken lifetime)
     {
-        // Holds the included path ids. Each toggle replaces the set with a new immutable one, so
-        // the set captured as consent cannot change afterwards.
-        var selected = plan.Items
+        // Every path id in the plan. Including all files returns to this set, and the included set
+        // is measured against its count.
+        var everyPath = plan.Items
             .Select(item => item.Target.PathId)
             .ToImmutableHashSet();
-        // Recomputed from the plan after every toggle. Its CanRead value decides whether the read
+        // Holds the included path ids. Each change replaces the set with another immutable one, so
+        // the set captured as consent cannot change afterwards.
+        var selected = everyPath;
+        // Recomputed from the plan after every change. Its CanRead value decides whether the read
         // button is enabled and whether a read click takes effect.
         AnalysisDuplicateReadScope reviewScope = plan.Select(selected);
         var summary = DuplicateText(string.Empty);
@@ -176,6 +180,14 @@
         var list = DuplicateList("Eligible primary-content reads");
         var details = DuplicateDetails("Exact reviewed content path");
         var toggle = new Button { Content = "Exclude selected file", IsEnabled = false };
+        var includeAll = new Button { Content = "Include all files", IsEnabled = false };
+        ToolTip.SetTip(includeAll, new RichTip(
+            "Include all files",
+            body: "Put every listed file back into the reviewed read. This does not start reading."));
+        var excludeAll = new Button { Content = "Exclude all files", IsEnabled = false };
+        ToolTip.SetTip(excludeAll, new RichTip(
+            "Exclude all files",
+            body: "Start from an empty read, then include only the files you want compared."));
         var read = new Button { Content = "Read selected contents", IsEnabled = false };
         ToolTip.SetTip(read, new RichTip(
             "Read primary file contents",
@@ -187,7 +199,7 @@
         content.Children.Add(summary);
         content.Children.Add(list);
         content.Children.Add(details);
-        content.Children.Add(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { toggle, read } });
+        content.Children.Add(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { toggle, includeAll, excludeAll, read } });
         // Index 3 places this notice after the two explanatory lines and the summary, just above
         // the empty list.
         if (plan.Items.IsEmpty)
@@ -207,9 +219,19 @@
             // The toggle is enabled only when Update has seen a selected index, which is what lets
             // SelectedItem be treated as non-null here.
             ulong id = ((AnalysisPrimaryReadItem)list.SelectedItem!).Target.PathId;
-            selected = selected.Contains(id) ? selected.Remove(id) : selected.Add(id);
-            reviewScope = plan.Select(selected);
-            Update(list.SelectedIndex);
+            SetIncluded(selected.Contains(id) ? selected.Remove(id) : selected.Add(id));
+        };
+        // A bulk button disables itself by being used, so focus moves to its counterpart, which
+        // Update has just enabled. Keyboard users keep their place and can reverse the action.
+        includeAll.Click += (_, _) =>
+        {
+            SetIncluded(everyPath);
+            excludeAll.Focus();
+        };
+        excludeAll.Click += (_, _) =>
+        {
+            SetIncluded(selected.Clear());
+            includeAll.Focus();
         };
         read.Click += (_, _) =>
         {
@@ -220,13 +242,29 @@
             closing = true;
             Dispatcher.UIThread.Post(() => closer.Close(false));
         };
+        // Every change to the included set goes through here, so the read scope, the summary and
+        // the buttons always describe the same set.
+        void SetIncluded(ImmutableHashSet<ulong> included)
+        {
+            selected = included;
+            reviewScope = plan.Select(selected);
+            Update(list.SelectedIndex);
+        }
         void Update(int index)
         {
             // The excluded count is the plan size minus the included set. For example, four
             // candidates with none included show "0 included · 4 excluded".
-            summary.Text = reviewScope.Items.IsEmpty
-                ? "0 included · " + (plan.Items.Length - selected.Count).ToString("N0") + " excluded. Close review to return to the scan and filters without reading file contents."
-                : $"Ready to read the reviewed contents of {reviewScope.Items.Length:N0} included content {(reviewScope.Items.Length == 1 ? "path" : "paths")}.";
+            string counts = $"{selected.Count:N0} included · {plan.Items.Length - selected.Count:N0} excluded. ";
+            if (!reviewScope.Items.IsEmpty)
+                summary.Text = $"Ready to read the reviewed contents of {reviewScope.Items.Length:N0} included content {(reviewScope.Items.Length == 1 ? "path" : "paths")}.";
+            else if (selected.IsEmpty)
+                summary.Text = counts + "Close review to return to the scan and filters without reading file contents.";
+            else
+                // Files can be included and still give an empty scope, so the real count is shown.
+                summary.Text = counts + "These files leave nothing to read. Change the included files, or close review to return to the scan and filters without reading file contents.";
+            // Each bulk action is offered only while it would change the included set.
+            includeAll.IsEnabled = selected.Count < everyPath.Count;
+            excludeAll.IsEnabled = !selected.IsEmpty;
             read.IsEnabled = reviewScope.CanRead;
             // An index of -1 means nothing is selected, so the toggle is disabled and reset to its
             // default label.
